When attachments are filed separately by default, every named attachment of a message starts out marked that way, including signature logos and other small images nobody wants as documents. Let the code that sets up a MessageImporter supply name endings through KeepInMessageExtensions. Matching attachments should start out left in the message and not separated, whatever the saved defaults say. Without any endings, nothing should change.

Each named attachment becomes an ObnevioAttachment whose last two arguments are Opts.AttachmentLeaveInMessage and Opts.AttachmentSeparated. Both are saved defaults that apply to the whole message, so the name plays no part beyond having to be non-empty. Someone who wants contracts filed on their own therefore gets every logo marked for separate filing too. Where the user sees the choices, that means correcting them message by message. Where an import goes ahead without asking, the starting values are probably also the final ones, and that is where the need is greatest.

The starting values are the right place to act, because that is where the saved defaults meet the individual name. Dropping matching attachments from the list, as is done for unnamed ones, would take away the user's chance to decide otherwise. I prefer to keep the entry and change only how it starts. CanBeDeleted and CanBeSeparated still go through from the parser untouched. The endings belong in a settable property next to MessageParser, since the importer is already configured that way and I have no saved option to rest this on.

Turning off separation alone would be a trap. With AttachmentLeaveInMessage false and AttachmentSeparated true, a logo would be neither separated nor left in the message, so its content could vanish from the import. A match therefore has to force the leave-in value to true as well as the separated value to false. Take that pair of defaults and the ending .png: logo.PNG gets false and true today, and will get true and false. For contract.pdf the values are false and true both before and after.

I compare with EndsWith, ignoring case by ordinal rules, instead of extracting an extension through the path helpers. Attachment names come from mail and may hold characters that those helpers reject on some framework versions, and a plain suffix test also copes with an ending such as .tar.gz. Callers have to include the leading dot, because png alone would also match a name like mypng; the property comment says so. An empty ending would match every name, so it is skipped. A null property means no endings, which gives exactly the two saved defaults as now. AttachmentImporter creates its own MessageImporter for an embedded message; that one keeps today's behaviour unless the endings are handed on there, which can be a separate step.

A test should pin the pair of starting values for all four combinations of the saved defaults, once for a matching name and once for a non-matching one. It should also cover a null property, an empty ending in the collection and a difference in case. The combination with leave-in off and separation on matters most, since it is the one where a half-done rule would lose the attachment.

@@ -99,6 +99,32 @@
         public IMessageParser MessageParser { get; set; }
 
         /// <summary>
+        /// Attachment name endings, each with its leading dot such as .png, whose attachments start
+        /// out left in the message and not separated, whatever the saved defaults say. Case is
+        /// ignored; null or an empty collection leaves the saved defaults in force for all.
+        /// </summary>
+        public IEnumerable<string> KeepInMessageExtensions { get; set; }
+
+        /// <summary>
+        /// True when the attachment name ends with one of KeepInMessageExtensions. Empty endings
+        /// are skipped because they would match every name.
+        /// </summary>
+        private bool IsKeptInMessage(string attachmentName)
+        {
+            if (KeepInMessageExtensions != null)
+            {
+                foreach (string extension in KeepInMessageExtensions)
+                {
+                    if (!string.IsNullOrEmpty(extension) && attachmentName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Gathers a child importer's error under one error for this message: the first non-null
         /// error creates the parent, named after Name, and each later one is appended, so two
         /// failing attachments give one error with two sub-errors. A null error is ignored.
@@ -187,8 +213,11 @@
                     {
                         // Each entry starts from the saved defaults for leaving the attachment in
                         // the message and for separating it, passed along with the parser's
-                        // CanBeDeleted and CanBeSeparated flags.
-                        attachments.Add(new ObnevioAttachment(item.Name, item.CanBeDeleted, item.CanBeSeparated, Opts.AttachmentLeaveInMessage, Opts.AttachmentSeparated));
+                        // CanBeDeleted and CanBeSeparated flags. A name matching
+                        // KeepInMessageExtensions overrides both defaults together, so the
+                        // attachment is never dropped from the message without being separated.
+                        bool keepInMessage = IsKeptInMessage(item.Name);
+                        attachments.Add(new ObnevioAttachment(item.Name, item.CanBeDeleted, item.CanBeSeparated, Opts.AttachmentLeaveInMessage || keepInMessage, Opts.AttachmentSeparated && !keepInMessage));
                     }
                 }
                 if (attachments.Count > 0)
